Combine can only walk its combinations from the very first one. A search that wants to split the space into slices, or resume at a known point, has to call next() over and over to reach it. There is also no way to ask where a given combination falls in the order, and the only count on offer is a rounded double. The class should be able to jump straight to the combination at any position in its lexicographic order, enumerate a bounded slice from there, report the position of the current combination, and give the exact number of combinations.

Today the class keeps the current combination as an index array, sub, that starts at 0..k-1. next() finds the rightmost slot that can still move up, bumps it, and refills every slot to its right with consecutive values. The only ways to change sub from outside are reset(), which goes back to the first combination, and cut(position), which pushes the tail to its highest values so that the next call skips a whole prefix block. combinations() always calls reset() first, so every enumeration starts at rank 0.

That is enough for a single depth-first search. It does not help when the search space is large enough to be split. To hand the combinations with positions 1,000,000 to 1,999,999 to a second worker, that worker must step through the first million first. Nothing in the class maps a position to a combination or a combination back to its position. totReturns comes close, but it is a double, it counts calls rather than positions, and cut() moves sub forward without touching it.

The count is also weak. maxReturns multiplies ratios in double arithmetic, and the comment says as much: it is only a sanity check, which is why next() allows a tolerance of 1. Once n choose k passes 2^53 the double can no longer hold the exact value. 60 choose 30, about 1.18e17, is already past that. A position-based API cannot work with a count that might be off by one.

The plan starts with an exact binomial helper. It is a static choose(n, k) in long arithmetic that returns 0 when k is outside 0..n, uses the smaller of k and n-k, and runs the multiplicative recurrence. After step i the running value is n choose (i+1), so each division by i+1 is exact. I wrap the multiplication in checked so that an overflow throws instead of wrapping into a wrong count. A read-only totalCombinations property exposes choose(collect.Count, atATime). It is computed on demand rather than in the constructor. For huge inputs, building a Combine today works because maxReturns is a double, and an eager checked computation there would start throwing in the constructor. I leave maxReturns and its role in the end-of-enumeration check alone.

The central piece is seek(target). It uses the standard lexicographic unranking. For slot i it tries candidate values in increasing order. The number of combinations that put candidate in slot i, with everything after drawn from larger values, is choose(n - candidate - 1, k - i - 1). While the remaining rank is at least that block size, it subtracts the block and moves to the next candidate. Otherwise it fixes sub[i] and carries on from candidate + 1. The loop always ends because target is checked against the total first. A target below 0 or not below totalCombinations throws an ApplicationException, matching how the constructor reports a bad atATime.

Take "abcde" with k = 3 and target 6. At slot 0, candidate 0 owns choose(4, 2) = 6 combinations. 6 is not below 6, so the rank drops to 0 and candidate becomes 1, whose block choose(3, 2) = 3 holds it. Slot 1 takes 2, since choose(2, 1) = 2 > 0, and slot 2 takes 3, since choose(1, 0) = 1 > 0. sub becomes [1, 2, 3], which is "bcd". The lexicographic list is abc, abd, abe, acd, ace, ade, bcd, so that is position 6. Today the same combination comes out only on the seventh call to next() after a reset.

seek has to cooperate with next()'s firstTime handshake. Setting firstTime back to true makes the next call return the sought combination as it stands, without advancing, just as after reset(). I also set totReturns to the target. next()'s final check compares totReturns with maxReturns. A run from rank r to the end makes n-choose-k minus r returns, so starting the counter at r keeps the total equal to the full count and the check stays meaningful. Starting at 0 would only make that check blind to slices. I note this on the totReturns field, since it no longer simply counts calls since reset.

rank() is the inverse. Walking the slots left to right, it adds the block size of every value skipped before sub[i] and then continues from sub[i] + 1. For "bce", sub = [1, 2, 4], slot 0 skips value 0 with a block of 6. Slot 1 skips nothing. Slot 2 skips value 3 with choose(1, 0) = 1. The rank is 7, which matches the list above. rank() reads sub directly, so it gives the combination last returned by next(), or the one next() will return first after reset() or seek(). After a cut() it gives the rank of the pushed-out tail, the last combination of the cut block, and the following next() returns that rank plus one. I state this in its comment rather than special-case it.

For slices I add an overload, combinations(start, howMany). It calls seek(start) inside the iterator and yields from next() until howMany combinations have gone out or the sequence ends. It mirrors the existing combinations(), which resets inside its iterator, so the positioning happens when enumeration begins and a second enumeration starts the slice again. A negative howMany is rejected with an ApplicationException. For "abcde", k = 3, combinations(6, 2) yields bcd and bce. combinations(9, 5) yields only cde, because the sequence ends there.

I considered building slices on top of cut(), or advancing with next() in a loop until totReturns reaches the target. Both still cost time linear in the rank, which is what this change is meant to remove. The rank arithmetic costs on the order of n times k calls to choose, whatever the target.

Existing callers are unaffected. combinations(), next(), reset() and cut() keep their code. The constructor still rejects k larger than the list. Counting "abcde" choose 3 still ends with totReturns at 10, and a fresh instance still returns ab then ac from two next() calls. The class summary gets a sentence on the new positioning, so it no longer claims enumeration can only run from 0..k-1.

Edge cases to cover: k = 0, where the total is 1, seek(0) leaves sub empty and next() returns an empty list once. k equal to n, where only rank 0 is valid. Out-of-range targets. A test should pin these down. It should check that seek(r) followed by next() matches the r-th element of a full combinations() run for every r of "abcde" choose 3. It should check that rank() round-trips every one of them. It should check that concatenating combinations(0, 4), combinations(4, 4) and combinations(8, 4) gives exactly the full list. It should check that totalCombinations equals the number produced, and that seek(-1) and seek(10) throw.

@@ -9,6 +9,8 @@
     /// Approach: Init sub[] to 0..k-1. Each call to next() returns sublist and
     /// computes next array. Lexicographic order is maintained. When no more 
     /// combinations, returns empty list.
+    /// seek() jumps straight to the combination at any rank of that order, so a search can
+    /// be split into slices; rank() gives the position of the current combination.
     /// 
     /// Other: http://msdn.microsoft.com/en-us/library/s1zx505c.aspx#Y1154
     /// </summary>
@@ -25,12 +27,21 @@
         public int startUps;
         // momument counters
 
+        /// <summary>
+        /// Combinations returned so far; after seek() it starts at the rank sought, so a run to
+        /// the end still totals n choose k.
+        /// </summary>
         public double totReturns;
         /// <summary>
         /// n choose k built step by step as a product of ratios in double; only compared to the
         /// count produced.
         /// </summary>
         public double maxReturns = 1;  // used to check for correct number computed
+        /// <summary>
+        /// Exact number of combinations, n choose k, in integer arithmetic. Throws
+        /// OverflowException when it does not fit in a long.
+        /// </summary>
+        public long totalCombinations { get { return choose(collect.Count, atATime); } }
         bool firstTime= true;
         //----------------------------------------
         // Brief: Initializes that combination processor. 
@@ -54,6 +65,19 @@
             List<T> aComb;
             while ((aComb = next()) != null) yield return aComb;
         }
+        //-----------------------------------------------
+        /// <summary>
+        /// Enumerates at most howMany combinations, beginning with the one at rank start in the
+        /// lexicographic order. Lets a search be split into slices handled separately without
+        /// walking through the combinations before each slice.
+        /// </summary>
+        public IEnumerable<List<T>> combinations(long start, long howMany) {
+            if (howMany < 0) throw new ApplicationException("negative number of combinations requested");
+            // seek restores firstTime, so the slice starts with the combination at rank start.
+            seek(start);
+            List<T> aComb;
+            for (long done = 0; done < howMany && (aComb = next()) != null; done++) yield return aComb;
+        }
         //-------------------------
         /// <summary>
         /// Use to cut bad combinations from search branches.
@@ -63,6 +87,44 @@
         /// <param name="position"></param>
         public void cut(int position) {
             for (int i = sub.Length - 1; i > position; i--) sub[i] = collect.Count - atATime + i;
+        }
+        //-------------------------
+        /// <summary>
+        /// Positions the enumeration so that the next call to next() returns the combination at
+        /// the given rank (0 = first) in lexicographic order.
+        /// </summary>
+        /// <param name="target"></param>
+        public void seek(long target) {
+            long total = totalCombinations;
+            if (target < 0 || target >= total) throw new ApplicationException("combination rank out of range");
+            long left = target;
+            int candidate = 0;
+            for (int i = 0; i < atATime; i++) {
+                // skip every value whose block of combinations lies wholly before the target
+                long block;
+                while (left >= (block = choose(collect.Count - candidate - 1, atATime - i - 1))) {
+                    left -= block;
+                    candidate++;
+                }
+                sub[i] = candidate++;
+            }
+            totReturns = target;
+            firstTime = true;
+        }
+        //-------------------------
+        /// <summary>
+        /// Rank (0 = first) in lexicographic order of the combination held in sub: the one last
+        /// returned by next(), or the one it returns first after reset() or seek().
+        /// After cut() it is the rank of the last combination of the cut block.
+        /// </summary>
+        public long rank() {
+            long result = 0;
+            int candidate = 0;
+            for (int i = 0; i < atATime; i++) {
+                for (; candidate < sub[i]; candidate++) result += choose(collect.Count - candidate - 1, atATime - i - 1);
+                candidate = sub[i] + 1;
+            }
+            return result;
         }
         //----------------------------------
         List<T> formCollection() {
@@ -131,5 +193,18 @@
             for (int i = 0; i < atATime; i++) sub[i] = i;
             firstTime = true;
         }
+        //-----------------------------------
+        /// <summary>
+        /// Exact n choose k in integer arithmetic; 0 when k is outside 0..n. Throws
+        /// OverflowException when the result or an intermediate product does not fit in a long.
+        /// </summary>
+        public static long choose(int n, int k) {
+            if (k < 0 || k > n) return 0;
+            if (k > n - k) k = n - k;
+            long result = 1;
+            // after step i, result holds n choose (i+1), so the division is always exact
+            for (int i = 0; i < k; i++) result = checked(result * (n - i)) / (i + 1);
+            return result;
+        }
     }
 }
